The text prompt always reads "Enter text:" under the title "Enter Text", whatever it is asking for. When it is used to label an event, rename a map or enter a note, the user has no clue what the text is for. Callers should be able to give the dialog its own title and explanatory message. The message may be longer than one line, so it has to wrap and the dialog has to grow to fit it. Characters such as "&" in a message should appear as written. Existing callers that give no message must see exactly the same dialog as today.

The dialog is built entirely in InitializeComponent. The label1 label sits at (8, 8) and is 264 by 16. PromptText sits at y 28, both buttons sit at y 58, and the client area is 280 by 89. label1.Text is fixed at "Enter text:" and the form's Text is "Enter Text". Nothing lets a caller change the message short of reaching into the form. PromptText is public, but label1 is private, so a caller cannot even set the message by hand.

The window title is easy, because Form.Text is already public and can be set in a constructor. The message is the real gap. I want a public Message property that sets label1's text, plus a convenience constructor taking a title and a message that chains to the parameterless one. The parameterless constructor stays exactly as it is. Every existing use builds the dialog with new PromptForm() and reads PromptText.Text afterwards, so those uses keep the designer layout and the "Enter text:" wording.

The constructor is not the main point. Setting label1.Text alone would just clip any message that does not fit on one line, because the label is 16 pixels high and has no AutoSize. A caller asking "Enter a label for this event; it appears in the event list:" would lose half of it.

So setting Message also has to lay the dialog out again. I measure the text with TextRenderer.MeasureText against the label's width, using an unbounded height and TextFormatFlags.WordBreak, so the height is that of the wrapped text. The label becomes the larger of 16 and that height. Everything below the label moves down by the difference: the text box, both buttons, and the client height.

I considered turning on AutoSize for the label, or docking the controls in a layout panel. AutoSize grows a label sideways rather than wrapping it. A layout panel would mean rewriting the designer block for one adjustable height. Shifting three controls by a computed amount keeps the designer code intact.

The shift is computed from fixed base values, not from the controls' current positions. These are 16 for the label height, 28 for the text box top, 58 for the button top and 89 for the client height, all copied from InitializeComponent and kept as named constants next to the layout method. Because of that, setting Message twice, or replacing a long message with a short one, gives the right layout each time rather than adding shifts together. The client width is left as it is, so only the height changes.

A few edge cases follow. A null message becomes an empty string, so label1.Text never holds null. For an empty string MeasureText returns a zero size, and the Math.Max floor of 16 keeps the original layout. A message with an ampersand, such as a map name like "Guardia & Truce", would by default turn the "&" into a mnemonic underline and swallow the character. So I set UseMnemonic to false on label1 and pass TextFormatFlags.NoPrefix to the measurement. Then the rendering and the measured height agree, and the text appears as written. For "Enter text:" this changes nothing, since it has no ampersand.

The form sets no AutoScaleMode, so no scaling runs after construction that could move the controls again. The layout from LayoutMessage is what the user sees. The form is also FixedDialog with CenterParent, so growing ClientSize before ShowDialog still centres the taller dialog over its owner.

Nothing about how the dialog closes changes. OKButton and CancelBtn keep their DialogResult values, AcceptButton and CancelButton stay wired, and OnClosed still clears PromptText when the result is not OK. Callers that trim PromptText.Text and treat an empty string as "do nothing" behave as before. The header comment should mention that a title and message can be given, and the designer summary stays true.

Two examples show the effect. First, new PromptForm("Rename Map", "New name:"). Under the present code there is no such constructor, and the caller is stuck with "Enter Text" and "Enter text:". With the change, the title bar reads "Rename Map" and the label reads "New name:". That text measures well under 16 pixels high with the default font, so the shift is 0: the text box stays at 28, the buttons at 58 and the client height at 89.

Second, a message that wraps to three lines measures roughly 39 pixels with the default font. The label becomes that tall and the shift is about 23, which puts the text box near 51, the buttons near 81 and the client height near 112. With one-line label text it would have been cut off after the first line.

A test should pin down a few things. A parameterless PromptForm keeps "Enter text:", the title "Enter Text" and a client height of 89. Setting a short message leaves PromptText.Top at 28. Setting a long message moves PromptText and both buttons down by the same amount the client height grows. Setting a long message and then a short one returns to the base layout. Message with null reads back as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Modal text prompt. The caller shows it, then reads PromptText.Text; OK keeps the text, while
  * Cancel or closing the window leaves it empty, which callers take as "do nothing".
+ * A title and a message may be given; long messages wrap and the dialog grows to fit them.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,27 @@
 		public PromptForm()
 		{
 			InitializeComponent();
+		}
+
+		// Shows sTitle in the title bar and sMessage above the text box.
+		public PromptForm(string sTitle, string sMessage) : this()
+		{
+			Text = sTitle;
+			Message = sMessage;
+		}
+
+		/// <summary>
+		/// The text shown above the text box. It is shown as written, wraps to the label's width,
+		/// and the dialog grows to fit it.
+		/// </summary>
+		public string Message
+		{
+			get { return label1.Text; }
+			set
+			{
+				label1.Text = value ?? "";
+				LayoutMessage();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -39,6 +61,7 @@
 			this.label1.Size = new System.Drawing.Size(264, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Enter text:";
+			this.label1.UseMnemonic = false;
 			//
 			// PromptText
 			//
@@ -87,6 +110,27 @@
 		}
 		#endregion
 
+		// Designer layout for a one-line message; everything below the label moves down by the
+		// extra height a wrapped message needs.
+		private const int BaseLabelHeight = 16;
+		private const int BaseTextTop = 28;
+		private const int BaseButtonTop = 58;
+		private const int BaseClientHeight = 89;
+
+		private void LayoutMessage()
+		{
+			System.Drawing.Size MessageSize = TextRenderer.MeasureText(label1.Text, label1.Font,
+				new System.Drawing.Size(label1.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			int iLabelHeight = Math.Max(BaseLabelHeight, MessageSize.Height);
+			int iShift = iLabelHeight - BaseLabelHeight;
+			label1.Height = iLabelHeight;
+			PromptText.Top = BaseTextTop + iShift;
+			OKButton.Top = BaseButtonTop + iShift;
+			CancelBtn.Top = BaseButtonTop + iShift;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, BaseClientHeight + iShift);
+		}
+
 		// Anything but OK leaves the text empty.
 		private void OnClosed(object sender, FormClosedEventArgs e)
 		{
